The environment settings model keeps a node's business days as seven independent flags, although the node itself stores them as one combined value. The days are therefore spelled out one by one in the defaults, again when loading and again when saving, and these lists must agree by hand. A day missed in one of them would be silently lost or wrongly kept. Please make the model hold the business days once, in the form the node uses, with the existing day flags still readable and settable under their current names. Defaults, loaded values and saved values must stay exactly as they are.

The model has two representations of the same fact. The node carries its business days as a single ThrottleDayOfWeek mask, while the model carries seven auto-implemented boolean properties, one per day. Everything that moves between the two has to be translated, and the translation is written out by hand. SetBusinessDays turns a mask into seven assignments, and GetBusinessDays turns the seven properties back into a mask through seven if statements. The constructor adds a partial third list by setting the five weekday properties to true.

Nothing is wrong with the results today; I read each line of both conversions and every day is paired with its own flag. The weakness is that only careful reading establishes this. If one of the if statements named the wrong day, or one assignment were dropped, the compiler would accept it, and a node would come back from the settings page with a different schedule. The round trip depends on two lists that are mirror images of each other but share no code.

The cause is that the model stores the translated form instead of the stored form. If the mask is the state, there is nothing to convert on load or save, and the flags become a way of looking at that state. So I want a private businessDays field of type ThrottleDayOfWeek, with each property reading and writing its own bit. Each day is then tied to its flag in one property, where the getter and setter sit side by side.

I considered keeping the auto-properties and driving both conversions from a table of days. That would need a getter and a setter delegate for each entry, which is more machinery than the seven properties deserve, and it would still leave two copies of the state to synchronise. Replacing the booleans with one public mask property is tidier on paper, but views and form fields probably bind to names such as MondayIsBusinessDay, so those public properties must remain with the same type and the same access.

Two small private helpers carry the bit work. HasBusinessDay returns whether the day's bit is present, using the same comparison that SetBusinessDays uses now, with the masked value tested against the day itself. SetBusinessDay either ORs the bit in or clears it with the complement. The clearing half is new behaviour in a sense: GetBusinessDays never has to remove a bit, because it starts from None each time. With a persistent mask, assigning false has to take the day out, otherwise an unchecked weekday would survive from the defaults.

That matters most for the posted form. PostEnvironment receives an EnvironmentModel and calls SaveToNode on it, so the model there starts from the constructor's defaults and the binder then assigns whatever the form sends. Take a post that sets TuesdayIsBusinessDay to false and SaturdayIsBusinessDay to true and leaves the rest alone. Under the present code the booleans end as Monday, Wednesday, Thursday, Friday and Saturday, and GetBusinessDays ORs those five together. Under the new code the mask starts as Monday to Friday, loses Tuesday and gains Saturday, which is the same five-day value.

Binding order should not matter either. Each setter changes only its own bit, so assigning Saturday before Tuesday or after it gives the same mask, just as independent booleans do. A flag the form does not mention keeps its default in both designs: a weekday stays true and a weekend day stays false. Assigning true twice, or false to a day that is already clear, leaves the mask as it was.

Loading needs one careful point. For a node whose mask is Saturday|Sunday, SetBusinessDays currently sets those two flags and clears the five weekdays, and a save then writes Saturday|Sunday back. Assigning the stored mask straight to the field gives the same answer, because assignment replaces the weekday defaults completely. A stored value of None likewise clears all seven flags and saves as None.

The subtle case is a stored mask with a bit that belongs to none of the seven days. Today such a bit has no flag to land in, and GetBusinessDays rebuilds its result from None, so the bit disappears on save. A plain assignment would carry it through unchanged. It is probably a value that never occurs, but the saved result is supposed to stay exactly as it is, so I limit the loaded value to the seven known days with an EveryDay constant. That costs one AND and keeps the old outcome.

The constructor gets simpler at the same time. A Weekdays constant names Monday to Friday, and the constructor assigns it to the field, so the weekend bits are absent just as the two weekend booleans are false now. EveryDay builds on Weekdays by adding Saturday and Sunday, which avoids listing the five weekdays a second time. Both can be constants because they combine enum members only. The dropdown lists that the constructor builds afterwards do not depend on the days and need no change.

In SaveToNode the only thing that changes is the source of the BusinessDays value, which becomes the field itself. It stays after the zeroed bandwidth settings and before the start time, so the order of writes to the sync service is untouched. The comments have to follow, though: the opening summary describes GetBusinessDays and SetBusinessDays as converters, and the constructor's comment says SetBusinessDays replaces all seven flags. Both statements become false once those methods go, so they should describe the shared mask instead.

Tests should pin the contract rather than the field. A fresh model should report the five weekdays true and the weekend false, and save exactly that mask. For each single day, loading its mask should set only that flag, and saving should return the same value; None, Saturday|Sunday and all seven days belong there too. I would also clear and set individual flags on a fresh model before saving, since that exercises the new clearing path. A mask with a foreign bit is worth one case, to hold the rule that only the seven days are written back.

@@ -2,9 +2,9 @@
  * Edits a node's bandwidth and business-hours settings. The constructor marks Monday to Friday as
  * business days and builds the two dropdown lists. LoadFromNode copies the node's business days
  * over those defaults and may seed default speeds. SaveToNode writes the speeds, the day mask and
- * the start and end times back before handing the node to the base class. GetBusinessDays and
- * SetBusinessDays convert between the seven day flags and one ThrottleDayOfWeek mask, so a load
- * followed by a save keeps the same days.
+ * the start and end times back before handing the node to the base class. The seven day flags are
+ * views over one ThrottleDayOfWeek mask, which is what gets loaded and saved, so a load followed
+ * by a save keeps the same days.
  */
 using Velvarel.Node.Api;
 using System.Collections.Generic;
@@ -17,15 +17,22 @@
 {
     public class EnvironmentModel : MasterViewModel
     {
+        private const ThrottleDayOfWeek Weekdays =
+            ThrottleDayOfWeek.Monday | ThrottleDayOfWeek.Tuesday | ThrottleDayOfWeek.Wednesday
+            | ThrottleDayOfWeek.Thursday | ThrottleDayOfWeek.Friday;
+
+        private const ThrottleDayOfWeek EveryDay =
+            Weekdays | ThrottleDayOfWeek.Saturday | ThrottleDayOfWeek.Sunday;
+
+        // The only place the business days are kept; the seven public day flags read and write
+        // single bits of it.
+        private ThrottleDayOfWeek businessDays;
+
         public EnvironmentModel()
         {
-            // Weekdays default to business days and the weekend flags stay false; SetBusinessDays
-            // replaces all seven when a node is loaded.
-            MondayIsBusinessDay    = true;
-            TuesdayIsBusinessDay   = true;
-            WednesdayIsBusinessDay = true;
-            ThursdayIsBusinessDay  = true;
-            FridayIsBusinessDay    = true;
+            // Weekdays default to business days and the weekend flags stay false; LoadFromNode
+            // replaces the whole mask when a node is loaded.
+            businessDays = Weekdays;
 
             // Each entry's value is the enum's integer, while AmPm below uses the name. The
             // projection runs lazily, so new SelectListItem objects are built on every
@@ -39,19 +46,19 @@
 
         public IEnumerable<SelectListItem> AmPm { get; private set; }
 
-        public bool SundayIsBusinessDay { get; set; }
+        public bool SundayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Sunday); } set { SetBusinessDay(ThrottleDayOfWeek.Sunday, value); } }
 
-        public bool MondayIsBusinessDay { get; set; }
+        public bool MondayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Monday); } set { SetBusinessDay(ThrottleDayOfWeek.Monday, value); } }
 
-        public bool TuesdayIsBusinessDay { get; set; }
+        public bool TuesdayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Tuesday); } set { SetBusinessDay(ThrottleDayOfWeek.Tuesday, value); } }
 
-        public bool WednesdayIsBusinessDay { get; set; }
+        public bool WednesdayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Wednesday); } set { SetBusinessDay(ThrottleDayOfWeek.Wednesday, value); } }
 
-        public bool ThursdayIsBusinessDay { get; set; }
+        public bool ThursdayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Thursday); } set { SetBusinessDay(ThrottleDayOfWeek.Thursday, value); } }
 
-        public bool FridayIsBusinessDay { get; set; }
+        public bool FridayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Friday); } set { SetBusinessDay(ThrottleDayOfWeek.Friday, value); } }
 
-        public bool SaturdayIsBusinessDay { get; set; }
+        public bool SaturdayIsBusinessDay { get { return HasBusinessDay(ThrottleDayOfWeek.Saturday); } set { SetBusinessDay(ThrottleDayOfWeek.Saturday, value); } }
 
         public IEnumerable<SelectListItem> KbpsOrMbps { get; private set; }
 
@@ -61,8 +68,9 @@
             string label = IsSyncEnabled ? Resources._.Folders : Resources._.Contribution;
             ButtonLabel = isOobe ? string.Format("{0}: {1}", Resources._.Step3, label) : Resources._.Apply;
 
-            // Overwrites the constructor's weekday defaults with the node's stored mask.
-            SetBusinessDays(node.SyncService.BusinessDays);
+            // Overwrites the constructor's weekday defaults with the node's stored mask. Any bit
+            // that is not one of the seven days is dropped, so it is never written back.
+            businessDays = node.SyncService.BusinessDays & EveryDay;
 
             // Seeds 5 for download and 1 for upload only for a new node whose stored capacities
             // are both zero; if either is non-zero, the display speeds are left as they are.
@@ -84,7 +92,7 @@
             node.SyncService.BusinessHoursUploadBandwidth = 0;
             node.SyncService.OffHoursUploadBandwidth = 0;
 
-            node.SyncService.BusinessDays = GetBusinessDays();
+            node.SyncService.BusinessDays = businessDays;
             // Anchors the time of day on the minimum date, so only the time part matters; a Time
             // of 9:30 gives that date at 09:30.
             node.SyncService.BusinessHourStartTime = new System.DateTime(1, 1, 1).Add(BusinessHoursStart.Time);
@@ -93,34 +101,16 @@
             base.SaveToNode(node);
         }
 
-        private ThrottleDayOfWeek GetBusinessDays()
+        private bool HasBusinessDay(ThrottleDayOfWeek day)
         {
-            // Starts from None and ORs in one flag per checked day. The defaults give
-            // Monday|Tuesday|Wednesday|Thursday|Friday, and with no day checked the result is
-            // None.
-            ThrottleDayOfWeek businessDays = ThrottleDayOfWeek.None;
-
-            if (SundayIsBusinessDay)    { businessDays |= ThrottleDayOfWeek.Sunday; }
-            if (MondayIsBusinessDay)    { businessDays |= ThrottleDayOfWeek.Monday; }
-            if (TuesdayIsBusinessDay)   { businessDays |= ThrottleDayOfWeek.Tuesday; }
-            if (WednesdayIsBusinessDay) { businessDays |= ThrottleDayOfWeek.Wednesday; }
-            if (ThursdayIsBusinessDay)  { businessDays |= ThrottleDayOfWeek.Thursday; }
-            if (FridayIsBusinessDay)    { businessDays |= ThrottleDayOfWeek.Friday; }
-            if (SaturdayIsBusinessDay)  { businessDays |= ThrottleDayOfWeek.Saturday; }
-            return businessDays;
+            return (businessDays & day) == day;
         }
 
-        private void SetBusinessDays(ThrottleDayOfWeek businessDays)
+        private void SetBusinessDay(ThrottleDayOfWeek day, bool isBusinessDay)
         {
-            // Each day is true only when its bit is set in the mask; a mask of Saturday|Sunday
-            // sets just those two and clears the five weekdays.
-            SundayIsBusinessDay    = (businessDays & ThrottleDayOfWeek.Sunday)    == ThrottleDayOfWeek.Sunday;
-            MondayIsBusinessDay    = (businessDays & ThrottleDayOfWeek.Monday)    == ThrottleDayOfWeek.Monday;
-            TuesdayIsBusinessDay   = (businessDays & ThrottleDayOfWeek.Tuesday)   == ThrottleDayOfWeek.Tuesday;
-            WednesdayIsBusinessDay = (businessDays & ThrottleDayOfWeek.Wednesday) == ThrottleDayOfWeek.Wednesday;
-            ThursdayIsBusinessDay  = (businessDays & ThrottleDayOfWeek.Thursday)  == ThrottleDayOfWeek.Thursday;
-            FridayIsBusinessDay    = (businessDays & ThrottleDayOfWeek.Friday)    == ThrottleDayOfWeek.Friday;
-            SaturdayIsBusinessDay  = (businessDays & ThrottleDayOfWeek.Saturday)  == ThrottleDayOfWeek.Saturday;
+            // Touches only the given day's bit, so the flags can be set in any order. With every
+            // day cleared the mask is None.
+            businessDays = isBusinessDay ? (businessDays | day) : (businessDays & ~day);
         }
     }
 }
